The voice-stealing policy keeps its tuning numbers inline: the 0.1 s protection window, the 0.05 audibility band, the eight reserved seats and the priority of 200 that makes a sound a warning. The first three are also restated in prose in the doc comments. The "higher priority, else more audible" ordering is also written out twice, once for stealing and once for ranking victims. Tuning any of these means finding every copy and keeping code and comments in step. Each number and the shared ordering should be stated once. Stealing, victim choice, reservations and grouping must behave exactly as they do now.

Today `CanSteal` hard-codes `now - current.Started >= 0.1` and `incoming.Audibility > current.Audibility + 0.05f`, and its summary repeats both as "100 ms protection" and "the 0.05 band". `Reserved` returns a literal 8 for every group but `VoiceGroup.General`, and its summary says "eight". `Group` sends any non-voice sound with `priority >= 200` to `VoiceGroup.Warning`. These are the knobs of the policy, but each sits where it happens to be used. Changing one means editing a literal and a sentence that nothing ties together.

The second duplication is structural. `CanSteal` asks whether the incoming rank has higher priority, or equal priority and more audibility than the current one plus a margin. `Less(a, b)` asks the same question from the other side with no margin: lower priority, or equal priority and lower audibility. Only after that does it add a tie-break on `Started`. The priority-then-audibility ordering is spelled out twice with the arguments mirrored. That is exactly where the two could drift apart if someone adjusts one.

I'll give the four numbers names as private constants next to `Capacity`: `Protection`, `AudibilityBand`, `ReservedSeats` and `WarningPriority`. Each gets a one-line summary. The doc comments on `CanSteal` and `Reserved` will point at them with `see cref` instead of restating the values, so they cannot go stale. The constants stay private. Callers only use `Capacity`, `LogicalCapacity`, `Select` and `Group`, and nothing outside needs the tuning values.

For the ordering I'll add one private helper, `Outranks(a, b, band)`. It is true when `a.Priority > b.Priority`, or when priorities are equal and `a.Audibility > b.Audibility + band`. `CanSteal` becomes the protection check and `Outranks(incoming, current, AudibilityBand)`. `Less(a, b)` becomes `Outranks(b, a, 0f)`, or else priority and audibility equal and `a.Started < b.Started`. With a zero band, `b.Audibility > a.Audibility + 0f` is the same float comparison as `a.Audibility < b.Audibility`, because adding zero leaves the value unchanged. A NaN audibility also yields false in both forms. The equality arm is taken only when neither rank outranks the other at zero band and both fields match, which is exactly the innermost branch of the present `Less`.

The code hints at another route: a full three-way comparer, or an `IComparable` implementation on `VoiceRank`. That type probably lives elsewhere, and the band in `CanSteal` is not a proper ordering. "More audible by more than 0.05" is transitive, but "within 0.05 of each other" is not, so it cannot serve as a comparer. A boolean "outranks with a margin" fits both uses without pretending otherwise. `Select` keeps calling `CanSteal` and `Less` as it does now, so the victim loop needs no change.

Two concrete cases. The incoming rank has priority 100 and audibility 0.54. The current rank has priority 100 and audibility 0.5 and started at 9.8, and now is 10. Elapsed time is 0.2, which is at least `Protection`. Priorities tie, 0.54 > 0.55 is false, so `CanSteal` is false before and after. At audibility 0.6, 0.6 > 0.55 holds and the slot can be stolen under both versions. For `Less`, take a = (100, 0.5, started 3) and b = (100, 0.5, started 5). `Outranks(b, a, 0f)` is false because 0.5 > 0.5 fails. The equality arm holds and 3 < 5, so a is the weaker claim, as the current nested expression also says.

Nothing observable changes. `Reserved` still returns 0 for general sounds and 8 otherwise, and `Group` still switches to warnings at exactly 200. The protection check keeps `>=`, so a voice exactly 0.1 s old is still stealable. The `Less` summary stays accurate and needs no edit. Only the `CanSteal` and `Reserved` summaries change wording.

Tests worth adding pin the boundaries the constants now name. Stealing should work at exactly `Protection` elapsed and fail just before it. An equal-priority newcomer whose audibility equals the current one plus the band should not steal. `Less` should resolve a full priority-and-audibility tie by age. `Group` with an ambience loop at priority 199 should stay in the environment-loop group while 200 becomes a warning. The existing `Select` and `Group` assertions should keep passing untouched.

@@ -5,35 +5,53 @@
     internal const int Capacity = 64;
     internal const int LogicalCapacity = 256;
 
+    /// <summary>Seconds a voice is protected from stealing after it starts.</summary>
+    private const double Protection = 0.1;
+
+    /// <summary>How much more audible an equal-priority newcomer must be to steal.</summary>
+    private const float AudibilityBand = 0.05f;
+
+    /// <summary>Seats withheld for each group other than general sounds.</summary>
+    private const int ReservedSeats = 8;
+
+    /// <summary>Authored priority from which a sound counts as a warning.</summary>
+    private const int WarningPriority = 200;
+
     /// <summary>
     /// Whether an incoming voice may steal this slot. A voice still inside its
-    /// 100 ms protection cannot be taken — stealing it now would cut off a play the
-    /// player just heard, and let a brief burst of newcomers stop one in its first
-    /// moments. Past that, one with higher priority is taken outright; at equal
-    /// priority it must be audibly more present (by the 0.05 band).
+    /// <see cref="Protection"/> window cannot be taken — stealing it now would cut
+    /// off a play the player just heard, and let a brief burst of newcomers stop one
+    /// in its first moments. Past that, one with higher priority is taken outright;
+    /// at equal priority it must be audibly more present, by more than
+    /// <see cref="AudibilityBand"/>.
     /// </summary>
     internal static bool CanSteal(VoiceRank incoming, VoiceRank current, double now) =>
-        now - current.Started >= 0.1 &&
-        (incoming.Priority > current.Priority
-         || (incoming.Priority == current.Priority
-             && incoming.Audibility > current.Audibility + 0.05f));
+        now - current.Started >= Protection && Outranks(incoming, current, AudibilityBand);
 
     /// <summary>
     /// True when <paramref name="a"/> is the weaker claim. Lower priority is weaker;
     /// within a priority, lower audibility, then the older voice.
     /// </summary>
     internal static bool Less(VoiceRank a, VoiceRank b) =>
-        a.Priority < b.Priority
-        || (a.Priority == b.Priority
-            && (a.Audibility < b.Audibility
-                || (a.Audibility == b.Audibility && a.Started < b.Started)));
+        Outranks(b, a, 0f)
+        || (a.Priority == b.Priority && a.Audibility == b.Audibility && a.Started < b.Started);
+
+    /// <summary>
+    /// True when <paramref name="a"/> has the stronger claim over <paramref name="b"/>:
+    /// higher priority, or equal priority and more audible by more than
+    /// <paramref name="band"/>.
+    /// </summary>
+    private static bool Outranks(VoiceRank a, VoiceRank b, float band) =>
+        a.Priority > b.Priority
+        || (a.Priority == b.Priority && a.Audibility > b.Audibility + band);
 
     /// <summary>
     /// Seats withheld for a group unless that group asks for them. Every group
-    /// but general sounds has eight; general sounds play within what is left.
+    /// but general sounds has <see cref="ReservedSeats"/>; general sounds play
+    /// within what is left.
     /// </summary>
     internal static int Reserved(VoiceGroup group)
-        => group switch { VoiceGroup.General => 0, _ => 8 };
+        => group switch { VoiceGroup.General => 0, _ => ReservedSeats };
 
     private static readonly int Groups = Enum.GetValues<VoiceGroup>().Length;
 
@@ -69,7 +87,7 @@
         => category switch
         {
             AudioCategory.Voice => VoiceGroup.Dialogue,
-            _ when priority >= 200 => VoiceGroup.Warning,
+            _ when priority >= WarningPriority => VoiceGroup.Warning,
             AudioCategory.Ambience or AudioCategory.Music when loop => VoiceGroup.EnvironmentLoop,
             _ => VoiceGroup.General,
         };
